Once the iguana has played its reward, it never goes back to normal. The still body is hidden for the reward and nothing in the class shows it again, so an activity that wants to carry on with the iguana afterwards has no way to get it back. Let whoever plays the reward ask for the iguana to return to its still picture when the reward ends, with the reward itself gone from the stage. Playing the reward without asking for this must behave as it does today, and disposing the iguana mid-reward must stay safe.

PlayRewardAnimation hides _iguanaStill because the reward animation draws the body itself, then makes RewardAnimation visible and returns the wait event from Play(true). Nothing follows that. The comment says outright that the body is not made visible again here, and the field is private, so a caller cannot do it either. The reward is a one-way step: when it finishes, the animation is still marked visible and the body is still hidden.

That suits a reward that closes the activity, which is probably how it is used now, so the present ending has to remain the default. I make the return an optional argument, returnToStill, defaulting to false. Existing calls without an argument compile unchanged and take the same path through the method. Always returning to the still body would be simpler, but it would change the closing picture for everyone who relies on the reward staying up.

The class already has the right pattern for acting at the end of an animation: the blink overlay is hidden by BlinkCompleted, a handler on Completed. RewardAnimation is also an IAnimation, so I can use the same event. The alternative is a public method that the caller runs after waiting, but then each caller has to remember the second step. The difference from the blink is lifetime. The blink overlay arrives in the constructor and keeps its handler throughout, while RewardAnimation is a settable property, so I subscribe per play and only when the return is asked for.

Because the property can be replaced while a reward is running, the handler must not read RewardAnimation when it fires; it could hide the wrong one. I keep the animation that owes a return in its own field, _returningReward, and both the handler and the unsubscribe go through it. The field is null whenever no return is pending, and StopWaitingForReward clears the subscription and the field together, so the two cannot drift apart.

Starting another reward while a return is pending needs a decision. I let the newest call win: the pending animation is hidden and its subscription dropped before anything else happens. If it is the same animation, it is made visible again further down the same method, before Play. If it is a different one, it does not linger on the stage, and its completion can no longer bring the body up underneath the new reward. This also prevents two subscriptions from piling up on one animation when it is replayed.

Take a call with no argument. Before and after the change, the body ends with Visible false and the reward with Visible true once the animation completes. With returnToStill set to true, the two start out the same, but on completion the body goes to true and the reward to false. I show the body first and hide the reward second, so there is no point in between where neither is marked visible. If that is followed by a plain call, the body is hidden again and stays hidden, because the earlier request does not carry over.

Dispose needs the same care that the blink already gets. A reward that completes after the iguana is gone would otherwise set Visible on a disposed body, so I drop the pending return there as well. I do not hide or dispose the reward at that point: the activity creates that animation and holds its own reference, so its lifetime probably belongs there. The handler also returns early when the field is null, which covers another Completed listener disposing the iguana during the same notification.

Tests should pin the default ending, the swapped visibility after completion when the return is requested, a replay of one animation leading to a single return, a replaced reward being hidden, and a completion after Dispose leaving the body untouched. One thing still has to be checked against the framework: whether code waiting on the returned event resumes before or after Completed handlers run, since that decides whether a script sees the body back straight away.

@@ -52,6 +52,9 @@
 		private readonly IGraphic _iguanaLeftIris;
 		private readonly IGraphic _iguanaRightIris;
 		private readonly IAnimation _blinkAnimation;
+		// The reward animation that gives way to the still body when it completes, or null when
+		// no return is pending.
+		private IAnimation _returningReward;
 
 		public IAnimation RewardAnimation { get; set; }
 
@@ -88,10 +91,26 @@
 			_blinkAnimation.Completed += BlinkCompleted;
 		}
 
-		public WaitEvent PlayRewardAnimation()
-		{
-			// The body is hidden because the reward animation draws the body itself. It is not
-			// made visible again here, and RewardAnimation must be set before this is called.
+		/// <summary>
+		/// Plays the reward animation in place of the still iguana.
+		/// </summary>
+		/// <param name="returnToStill">
+		/// True to hide the reward and show the still iguana again once the reward completes.
+		/// False leaves the reward on the stage and the still iguana hidden.
+		/// </param>
+		public WaitEvent PlayRewardAnimation(bool returnToStill = false)
+		{
+			// The newest call decides how the reward ends, so a return still pending from an
+			// earlier play is dropped, and its animation does not linger on the stage.
+			if (_returningReward != null)
+			{
+				_returningReward.Visible = false;
+				StopWaitingForReward();
+			}
+
+			// The body is hidden because the reward animation draws the body itself. Only
+			// RewardCompleted makes it visible again, and only when returnToStill is set.
+			// RewardAnimation must be set before this is called.
 			_iguanaStill.Visible = false; // The reward animation includes the body
 			// This offset roughly cancels the body's own stage position (13, 179), so the
 			// animation, parented to the body, lines up with the stage origin.
@@ -99,6 +118,12 @@
 			RewardAnimation.ZIndex = 1;
 			RewardAnimation.ChangeParentTo(_iguanaStill, false);
 			RewardAnimation.Visible = true;
+			if (returnToStill)
+			{
+				// Subscribes before Play, so that even a very short reward cannot end unnoticed.
+				_returningReward = RewardAnimation;
+				_returningReward.Completed += RewardCompleted;
+			}
 			return RewardAnimation.Play(true);
 		}
 
@@ -108,6 +133,29 @@
 			return _blinkAnimation.Play(true);
 		}
 		
+		private void RewardCompleted(object sender, EventArgs args)
+		{
+			// Another Completed listener may have disposed the iguana just before this runs.
+			if (_returningReward == null)
+			{
+				return;
+			}
+
+			// The body is shown first, so there is no moment with neither of the two visible.
+			_iguanaStill.Visible = true;
+			_returningReward.Visible = false;
+			StopWaitingForReward();
+		}
+
+		private void StopWaitingForReward()
+		{
+			if (_returningReward != null)
+			{
+				_returningReward.Completed -= RewardCompleted;
+				_returningReward = null;
+			}
+		}
+
 		private void BlinkCompleted(object sender, EventArgs args)
 		{
 			_blinkAnimation.Visible = false;
@@ -118,6 +166,8 @@
 			// Unsubscribes before disposing, in case a blink is still playing and Completed would
 			// otherwise fire on a disposed overlay. RewardAnimation is not disposed here.
 			_blinkAnimation.Completed -= BlinkCompleted; // In the event that we haven't received the event.
+			// Likewise for a reward that would otherwise bring back a disposed body.
+			StopWaitingForReward();
 			
 			_iguanaStill.Dispose();
 			_iguanaEyes.Dispose();
